Every write puts the whole article history into the RSS file. A site with a long history therefore ships an ever-growing feed, and feed readers only ever need the recent entries. Callers need a way to cap a feed at the newest N articles and to leave out articles older than a given date. Which articles survive the cut must be predictable even when several share a timestamp, and that must hold whether the feed is written newest-first or in document order. With the defaults, an export must keep every article, as it does today.

Today `WriteToFile` copies `doc.ArticleList` into a new list. When `ExportDateDescendingOrder` is true it sorts that copy by `ArticleDateTime`, newest first, with an anonymous comparison delegate. It then hands every element to `AddArticle`. Nothing between the copy and the loop drops anything, so the number of `<item>` elements always equals the number of articles in the document. For a history editor that keeps years of entries, the feed only grows. The usual practice for RSS is to publish a window of recent items. The encoder offers no way to say "the latest twenty" or "nothing before last year", and the only caller-facing setting is the sort direction.

The sort has a second weakness that becomes a real problem once a limit exists. The inline comment already says that `List.Sort` is unstable, so equal dates may swap. Without a limit, that only shuffles items with identical timestamps. With a limit, it decides which of two equally dated articles falls off the end, and that choice could change from one export to the next. If I add a cut, I also need a total order.

I want two settings, both on the encoder next to `ExportDateDescendingOrder`, because that is where output policy already lives. `MaxItemCount` is an int where 0 means unlimited. That is the default, so existing callers see every article as before. `OldestArticleDateTime` defaults to `DateTime.MinValue`. Articles whose `ArticleDateTime` is earlier than it are not written. I make the bound inclusive, so an article stamped exactly at the cutoff is kept, which is what "since this date" normally means. `ArticleDateTime` is compared with `CompareTo` and handed to `GetRFC822DateTimeString` in the same slot as `DateTime.Now`, so it is probably a plain `DateTime`. A `>=` comparison against a `DateTime` property therefore works. As in the existing sort, only the stored clock values are compared and `ArticleTimeZone` is ignored. I say so in the property comment so nobody expects zone-aware filtering.

A negative `MaxItemCount` has no sensible meaning. I throw `ArgumentOutOfRangeException` from the setter rather than quietly treating it as unlimited. The throw happens at configuration time, outside the `try` in `WriteToFile`, so a bad value is reported instead of being turned into a silent `false` later. The date property needs no validation, because any `DateTime` is a meaningful bound.

The interaction with `ExportDateDescendingOrder` needs thought. When the flag is false, the current code does not sort at all, so the output follows the document's list order. If I cut the unsorted list at N, I would keep the first N articles of the document, whatever their dates, and that is not what a feed limit should mean. So the newest N are selected by date in both modes. The output order is a separate step. Descending mode writes them newest first. Otherwise the survivors go back into their ArticleList positions.

To do both cleanly I sort indices into the copied list instead of sorting the articles. The comparison delegate compares `ArticleDateTime` in reverse and falls back to `left.CompareTo(right)` on the indices when the dates are equal. That gives a total order, so the unstable `List.Sort` produces one deterministic result. After the cut with `RemoveRange`, a plain `indexList.Sort()` restores document order for the non-descending mode. Building the result from the indices keeps the caller's `ArticleList` untouched, as the old copy did. The filter by date happens first, while walking the indices, so the limit counts only articles that passed the cutoff.

I move this into a private `SelectArticles` method that takes `IEnumerable<RKArticle>`. `doc.ArticleList` is already passed to the `List<RKArticle>` constructor, so it converts to that type. This keeps `WriteToFile` about DOM building and file output. The call site shrinks to one line that receives the ordered list. The loop that calls `AddArticle` stays as it is.

I considered a simpler route: keep the existing sort on the article copy and call `RemoveRange` afterwards. That works only in descending mode. For the other mode it needs a second sorted copy plus a lookup back to original positions, which is the same index bookkeeping spread over two places. Using `OrderBy` would give a stable sort for free. But the file does not import LINQ, and its style is explicit loops and delegates, so I stay with `List.Sort` and an index tie-break.

Here is an example with three articles in list order: A dated March 1, B dated January 1, C dated February 1. Under the present code with default settings the output is A, C, B. With the new code and defaults, nothing is filtered, the sorted indices are 0, 2, 1 and no cut applies, so the output is still A, C, B. With `MaxItemCount` set to 2, the cut keeps indices 0 and 2, giving A, C. If `ExportDateDescendingOrder` is also false, those indices are already in ascending position order, so the output is A, C. The old code has no way to produce this; with the flag false it would write A, B, C. With `OldestArticleDateTime` set to February 1 and no limit, B is dropped. C stays because its date equals the cutoff, and the output is A, C.

For ties, take X and Y, both dated May 5, in that list order. The old sort may write either Y, X or X, Y. The new one always writes X, Y, and with `MaxItemCount` of 1 it always keeps X. The comment that warned about swaps becomes false. I replace it with one explaining the fallback to ArticleList position, and I keep the note about `ArticleTimeZone` being ignored.

With the flag false and both settings at their defaults, the old code's output equals the list order. The new code sorts the indices by date and then sorts them back to 0..n-1, so the output is again the list order. That is the same result at a small extra cost. Error handling is also unchanged in substance. A null article still causes a `NullReferenceException` inside the `try`, now in the filter loop instead of the sort or `AddArticle`, so `WriteToFile` still returns false. A null `doc` still fails on `doc.WebSiteInfo` before the selection runs. An empty list, or a cutoff that excludes everything, yields a channel with no `<item>` elements. That is valid RSS, so I don't special-case it.

Some things stay as they are. The channel's `<pubDate>` and `<lastBuildDate>` still carry the write time, whatever the limit. `<language>` stays "ja". The item elements are unchanged. I update the comment on `ExportDateDescendingOrder` so that it says the false mode keeps list order while the two new settings still decide which articles are written. I add a remarks block to `WriteToFile` describing the filtering, since that method is where a caller will look.

The tests should pin several cases. With defaults, the item count equals the article count, and both flag settings keep the current output. `MaxItemCount` keeps exactly the newest N in both output modes, with the false mode preserving list order among the survivors. The cutoff is inclusive. Equal dates keep list order and are cut deterministically. Setting `MaxItemCount` to a negative value throws `ArgumentOutOfRangeException`. A cutoff later than every article still returns true and writes a channel without items.

@@ -16,9 +16,45 @@
         /// 降順エクスポートフラグ
         /// </summary>
         public bool ExportDateDescendingOrder {
-            // Defaults to true, so the newest articles are written first.
+            // Defaults to true, so the newest articles are written first. When false, the
+            // articles keep their ArticleList order; MaxItemCount and OldestArticleDateTime
+            // still decide which of them are written.
             get { return _exportDateDescendingOrder; }
             set { _exportDateDescendingOrder = value; }
+        }
+
+        /// <summary>
+        /// 出力する記事の最大件数 (0は無制限)
+        /// </summary>
+        private int _maxItemCount = 0;
+        /// <summary>
+        /// 出力する記事の最大件数 (0は無制限)
+        /// </summary>
+        public int MaxItemCount {
+            // 0 (the default) writes every article. A positive value keeps only that many of the
+            // newest articles, in either output order; equal dates are cut in ArticleList order.
+            get { return _maxItemCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemCount must be 0 or greater.");
+                }
+                _maxItemCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 出力する記事の最古日時
+        /// </summary>
+        private DateTime _oldestArticleDateTime = DateTime.MinValue;
+        /// <summary>
+        /// 出力する記事の最古日時 (これより前の記事は出力しない)
+        /// </summary>
+        public DateTime OldestArticleDateTime {
+            // DateTime.MinValue (the default) keeps every article. An article dated exactly at
+            // this value is still written. Only the stored clock values are compared;
+            // ArticleTimeZone is ignored, as in the date sort.
+            get { return _oldestArticleDateTime; }
+            set { _oldestArticleDateTime = value; }
         }
 
         /// <summary>
@@ -102,6 +138,10 @@
         /// <summary>
         /// RSSファイルを出力する
         /// </summary>
+        /// <remarks>
+        /// OldestArticleDateTimeより前の記事は出力しない。
+        /// MaxItemCountが正なら、新しい記事からその件数だけ出力する。
+        /// </remarks>
         /// <param name="doc">出力するデータ</param>
         /// <param name="filePath">ファイルパス</param>
         /// <returns>成功:true 失敗:false</returns>
@@ -120,18 +160,8 @@
                 _linkElement.InnerText = doc.WebSiteInfo.WebSiteURL;
                 _descriptionElement.InnerText = doc.WebSiteInfo.SiteDescription;
 
-                // A copy is sorted so the caller's ArticleList keeps its order.
-                List<RKArticle> articleList = new List<RKArticle>(doc.ArticleList);
-                if (this.ExportDateDescendingOrder)
-                {
-                    // 記事リストを日時の降順でソートする
-                    articleList.Sort(delegate(RKArticle left, RKArticle right) {
-                        // Only the stored clock values are compared; ArticleTimeZone is ignored,
-                        // so articles from different zones sort by local time. List.Sort is
-                        // unstable, so equal dates may swap.
-                        return right.ArticleDateTime.CompareTo(left.ArticleDateTime);
-                    });
-                }
+                // 出力する記事を選択する (日時・件数の制限と並べ替え)
+                List<RKArticle> articleList = this.SelectArticles(doc.ArticleList);
 
                 for (int i = 0; i < articleList.Count; i++)
                 {
@@ -147,6 +177,52 @@
                 result = true;
             }
             catch (Exception) {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 出力する記事を選択する
+        /// </summary>
+        /// <param name="articles">記事リスト</param>
+        /// <returns>出力順に並べた記事リスト</returns>
+        private List<RKArticle> SelectArticles(IEnumerable<RKArticle> articles) {
+            // A copy is taken so the caller's ArticleList keeps its order.
+            List<RKArticle> sourceList = new List<RKArticle>(articles);
+
+            // 最古日時より前の記事を除く
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < sourceList.Count; i++) {
+                if (sourceList[i].ArticleDateTime >= this.OldestArticleDateTime) {
+                    indexList.Add(i);
+                }
+            }
+
+            // 日時の降順で並べる
+            indexList.Sort(delegate(int left, int right) {
+                // Only the stored clock values are compared; ArticleTimeZone is ignored, so
+                // articles from different zones sort by local time. Equal dates fall back to the
+                // ArticleList position, so the order and the cut below are always the same.
+                int compared = sourceList[right].ArticleDateTime.CompareTo(sourceList[left].ArticleDateTime);
+                if (compared != 0) {
+                    return compared;
+                }
+                return left.CompareTo(right);
+            });
+
+            // 件数を制限する (新しい記事を残す)
+            if (this.MaxItemCount > 0 && indexList.Count > this.MaxItemCount) {
+                indexList.RemoveRange(this.MaxItemCount, indexList.Count - this.MaxItemCount);
+            }
+
+            // 降順出力でなければ元の順序に戻す
+            if (!this.ExportDateDescendingOrder) {
+                indexList.Sort();
+            }
+
+            List<RKArticle> result = new List<RKArticle>(indexList.Count);
+            for (int i = 0; i < indexList.Count; i++) {
+                result.Add(sourceList[indexList[i]]);
             }
             return result;
         }
